Runbook job parameter values are shown as text, but numbers are written in the current culture of the machine. A parameter of 1.5 can appear as "1,5" on a German desktop, which is not what the job received, and a view has no way to choose. Values should read the same on every machine by default. Date values that carry an offset should keep full precision, as plain dates already do. A binding that wants localised text should be able to pass a culture as its conversion hint and get numbers and dates in that culture, for single values and dictionaries alike.

The converter takes a JSON text, parses it with FromJsonString and turns the parsed object into a string. Three outcomes exist today: null becomes an empty string, a DateTime is written with "O", and everything else goes through a bare value.ToString(). That last branch is where the trouble sits, because a parameterless ToString on a number reads the current culture. The same parameter therefore yields different text depending on the regional settings of the desktop.

That matters because these strings stand for what a job was given. Someone comparing a parameter with a script, or copying it into another job, needs the machine-neutral form. The date branch already takes that view: its comment explains that "O" keeps the full precision and the kind. Numbers simply never got the same care.

Take the JSON text 1.5, which FromJsonString probably parses to a double. Under the present lines it lands in the default branch, so with de-DE as the current culture the result is "1,5", and with en-US it is "1.5". Under the new lines it matches the IFormattable case with no provider, falls back to CultureInfo.InvariantCulture, and gives "1.5" on both machines. Negative integers benefit as well, since a culture can also define its own negative sign.

Fixing the default alone would leave a view that deliberately wants localised text with nothing to ask for. The public TryConvert already receives a conversionHint and does nothing with it, and that is the natural place for a formatting choice made per binding. I treat the hint as an IFormatProvider when it is one, so a CultureInfo works directly, and so does a NumberFormatInfo for numbers. I prefer this to a constructor argument or a settable property, because the hint belongs to one conversion and keeps the converter free of state.

Any other kind of hint has to stay harmless. Today every hint is ignored, and using "as" keeps that true for objects that are not format providers: the provider is null and the invariant path applies. The binding of vm.Parameters to RunbookParameters.DataSource passes a new RunbookJobParameterConverter as its last argument and no culture, so it gets the neutral text. Its call still compiles as it stands, and the only difference it can notice is in the values themselves.

Dates need a rule of their own. With no provider, a DateTime keeps the "O" form. The text "2024-03-01T08:30:00Z", if it is parsed to a UTC DateTime, gives "2024-03-01T08:30:00.0000000Z" both now and afterwards. With de-DE as the hint it falls through to the IFormattable case and becomes "01.03.2024 08:30:00". That drops the fraction and the kind, which is acceptable because the binding has asked for display text.

DateTimeOffset deserves the same treatment as DateTime. At present it would reach the default branch and come out in the short general form of the current culture, losing fractions of a second. Whether the parser ever returns one depends on its settings, which I would still have to check, but handling it costs one case label and keeps the two date types consistent. The guarded date cases have to come before the IFormattable case, since both types implement that interface and would otherwise lose the "O" form.

The default branch remains for whatever is not IFormattable. A parsed string returns itself and a boolean still gives "True" or "False", exactly as now. Parsed objects and arrays probably end up there too, with their own ToString. I am deliberately not changing the casing of booleans or the layout of structured values, because neither depends on the culture and both would be a separate decision.

The private helpers need some reshaping. Adding a provider parameter to both overloads would give them the same three-parameter shape as the public method, and a reader would have to work out which one a call binds to. Separate names avoid that. The text helper also reports success in every case today, so a bool return tells its callers nothing; returning the string directly is more honest. A single string input therefore still always succeeds.

The dictionary path must carry the provider to every entry, otherwise a hint would work for one value and silently fail for a whole set. Its existing rule stays: a null text for any entry makes the entire conversion fail with a null result, and the original keys are written to a fresh dictionary. Only the source of the null changes, from an out parameter to a return value. The comments that mention the string overload and a failing value need rewording to match.

A test should set the current culture to de-DE and check that 1.5 gives "1.5" both as a single string and as a dictionary value, then pass de-DE as the hint under an en-US current culture and expect "1,5". It should also pin the "O" text for a DateTime without a hint, the empty string for JSON null with and without one, and an unrelated hint object giving the same result as no hint. Together these cover the default, the opt-in and the ignored case.

@@ -1,12 +1,14 @@
 /*
  * ReactiveUI converter that turns runbook job parameter values from their JSON text form into
  * plain strings. It handles either a single string or a whole string dictionary, and each value
- * goes through the string overload of TryConvert. The output is a string or a new
- * Dictionary<string, string>.
+ * goes through ConvertText. The output is a string or a new Dictionary<string, string>.
+ * Numbers and dates are written the same way on every machine, unless the binding passes a format
+ * provider, such as a culture, as its conversion hint.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Evmeto.RunbookStudio.Shared.Extensions;
 using ReactiveUI;
 
@@ -22,18 +24,23 @@
         /// <summary>
         /// A string is tried first, then a string dictionary. Any other input, null included, fails
         /// with a null result.
+        /// <para>
+        /// A conversion hint that is an <see cref="IFormatProvider"/>, such as a culture, decides how
+        /// numbers and dates are written. Any other hint is ignored.
+        /// </para>
         /// </summary>
         public override bool TryConvert(object from, object conversionHint, [NotNullWhen(true)] out object result)
         {
-            if(from is string fromString &&
-                TryConvert(fromString, out var serialisedResult))
+            var formatProvider = conversionHint as IFormatProvider;
+
+            if(from is string fromString)
             {
-                result = serialisedResult;
+                result = ConvertText(fromString, formatProvider);
                 return true;
             }
             
             if(from is IDictionary<string, string> fromDictionary &&
-                TryConvert(fromDictionary, out var deserialisedResult))
+                TryConvertDictionary(fromDictionary, formatProvider, out var deserialisedResult))
             {
                 result = deserialisedResult;
                 return true;
@@ -46,16 +53,20 @@
         /// <summary>
         /// Builds a new dictionary, so the input is never changed.
         /// </summary>
-        private static bool TryConvert(IDictionary<string, string> from, [NotNullWhen(true)] out object result)
+        private static bool TryConvertDictionary(
+            IDictionary<string, string> from,
+            IFormatProvider formatProvider,
+            [NotNullWhen(true)] out object result)
         {
             result = null;
             var newDictionary = new Dictionary<string, string>();
             foreach (var kvp in from)
             {
-                // If any one value fails, the whole dictionary fails, and no partly converted
+                var value = ConvertText(kvp.Value, formatProvider);
+
+                // If any one value has no text, the whole dictionary fails, and no partly converted
                 // result is returned.
-                if(!TryConvert(kvp.Value, out var value) ||
-                   value == null)
+                if(value == null)
                 {
                     return false;
                 }
@@ -71,29 +82,30 @@
 
 
         /// <summary>
-        /// FromJsonString parses the text. Its result type decides the output string.
+        /// FromJsonString parses the text. Its result type decides the output string. Without a
+        /// format provider, numbers and dates do not depend on the culture of the machine.
         /// </summary>
-        private static bool TryConvert(string from, out string result)
+        private static string ConvertText(string from, IFormatProvider formatProvider)
         {
             var value = from.FromJsonString();
             switch (value)
             {
                 // JSON null becomes an empty string, so it does not become the text "null".
                 case null:
-                    result = String.Empty;
-                    break;
-                case DateTime dateValue:
+                    return String.Empty;
+                case DateTime _ when formatProvider == null:
+                case DateTimeOffset _ when formatProvider == null:
                     // "O" is the round-trip ISO 8601 format. It keeps the full precision and the
-                    // kind of the date and time.
-                    result = dateValue.ToString("O");
-                    break;
+                    // kind or offset of the date and time.
+                    return ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    // Numbers always come here. Dates come here only when the binding asked for a
+                    // specific format provider, and then use its general date format.
+                    return formattable.ToString(null, formatProvider ?? CultureInfo.InvariantCulture);
                 default:
-                    // Every other parsed value uses its own ToString.
-                    result = value.ToString();
-                    break;
+                    // Every other parsed value, such as a string or a boolean, uses its own ToString.
+                    return value.ToString();
             }
-
-            return true;
         }
     }
 }
